The per-role action queue in ActionManager has no way to limit itself. Every sent event is queued and only one is used per frame. When extra events land in the same frame, the backlog never drains while a key keeps sending. With "f" held, Fire keeps sending, so each later event ends up behind a stale Fire. A single "d" press also queues Crouch twice. Designers need two optional settings, each off by default so current behaviour stays: one to fold repeated events, and one to cap the queue length. Scripts also need a way to flush a role's pending events.

Today EventReceve appends every event for the matching role to m_EventList and then sets m_EventID to the head of the list. At the end of Update, exactly one entry is removed, and m_EventID moves to the new head or becomes Event_Empty. Nothing limits how many entries can build up, and nothing checks whether an incoming event just repeats the one before it. The queue is fed from both ACTIONEVENT and UPACTIONEVENT, so bursts from either channel stack up.

The keyboard test path shows how this goes wrong. While "f" is held, Controll sends Event_Fire every frame. Since Controll runs at the top of Update, before the queue is consumed, a lone Fire is added and used in the same frame, so the queue stays at one entry. If the player also presses "a" in that frame, the queue becomes [Fire, Run]. Fire is handled and Run becomes the head. In the next frame it is [Run, Fire]. In the frame after that it is [Fire, Fire]. From then on, each frame adds one Fire and removes one, so the queue sits at two entries and every Fire is handled one frame late. Each extra burst makes the lag permanent for as long as the key stays down. When "f" is released, Idle is queued behind the stale Fire, so the role fires once more after release.

The second case is the double "d" check in Controll. Both blocks call GetKeyDown("d"), so one press queues Crouch twice, and the second Crouch is handled a frame later as if it were a new request.

I want two inspector options, m_MergeRepeatedEvents and m_MaxQueuedEvents, declared next to m_EventID in the Event region. Their defaults are false and 0, where 0 means no limit, so every existing prefab keeps today's behaviour exactly. Both are public fields on the MonoBehaviour, which matches how m_AllowAct and m_RoleID are already exposed.

Merging compares the incoming event only with the newest pending entry, not with every entry. That way the order of different events is kept. A sequence like Fire, Run, Fire still produces both Fires, because they are separate requests with something in between. Only back-to-back duplicates are folded. I considered a check for "already anywhere in the queue", but that would reorder intent. With [Fire, Idle] and Fire arriving, that check would drop the new Fire and leave the role idle even though fire is the latest request.

With merging on, the release example from above plays out differently. While "f" is held after the extra Run, the frame that would give [Fire, Fire] keeps only [Fire]. It is handled and the queue empties, so the lag is gone from the next frame on. On release the queue holds [Fire, Idle] at worst, and usually just [Idle], instead of a stale backlog. The double "d" press gives a single Crouch.

The cap has to respect the invariant stated in the Event region comment: m_EventID mirrors the head of the list. Events can arrive while other scripts run between frames, and the head may already have been checked by CheckList in a frame whose consumption has not happened yet. For that reason I never drop the head. When the queue is full, the oldest entries behind the head are removed at index 1 until there is room. So with a cap of 3 and [Fire, Run, Crouch], an incoming Slide gives [Fire, Crouch, Slide]. Dropping the oldest non-head entries keeps the most recent intent, which matters for events like Event_Dead. Rejecting the newcomer would be simpler, but it could lose exactly the event that matters. The one edge is a cap of 1. The head cannot be removed there, so the incoming event is ignored while one is pending. The field comment says so, and the existing comment in EventReceve gets adjusted so it no longer claims that nothing pending is ever dropped.

Setting m_EventID from the head now happens in three places: after a receive, after the per-frame removal, and after a flush. So I am pulling that into a small private SyncEventID helper instead of repeating the if/else. The per-frame consumption in Update keeps its rule of exactly one RemoveAt(0) when the list is non-empty, and the comment there stays accurate.

The flush is a public ClearEventQueue that empties the list and resets m_EventID to Event_Empty. This is for cases like a revive or a scene reset, where a role should not carry events across. I am also exposing PendingEventCount as a read-only count, so a caller or a debug view can see the backlog without touching the list. A caller that flushes from inside an action's OnEnd during ActList would clear the queue before Update removes its entry. If a new event arrived in between, that event would be the one removed. Flushing is therefore meant to happen outside that frame's processing, and callers probably already do this, since they would run in their own Update or an event handler.

Nothing else needs to change. The game-over early return in EventReceve still comes before any of the new logic, so ignored events never touch the queue. The role check is unchanged. CheckList and ActList still read m_EventID as before. I am also updating the class summary, the comment on the held "f" key and the second "d" block, so they point at the merge option that fixes those cases.

A test should check the following. With both options at their defaults, the queue contents and m_EventID match today's behaviour for any sequence. With merging on, receiving Fire twice gives one entry, and Fire, Run, Fire gives three. With a cap of 2 and [Fire, Run], receiving Crouch gives [Fire, Crouch] and m_EventID stays Fire. With a cap of 1 and [Fire], receiving Run leaves [Fire]. ClearEventQueue leaves a count of zero and Event_Empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-role action state machine. Events are queued per frame, checked against the StateData rule
-/// rows for each active action, and then turned into new actions.
+/// rows for each active action, and then turned into new actions. The queue can optionally merge
+/// back-to-back repeated events and be capped in length, see the Event region.
 /// </summary>
 public class ActionManager : MonoBehaviour
 {
@@ -54,6 +55,17 @@
     /// </summary>
     List<GameDefine.ActionEvent> m_EventList = new List<GameDefine.ActionEvent>();
     public GameDefine.ActionEvent m_EventID;
+    /// <summary>
+    /// When true, an event equal to the newest queued event is dropped instead of being queued
+    /// again, so a burst of repeats costs one frame instead of one frame each.
+    /// </summary>
+    public bool m_MergeRepeatedEvents = false;
+    /// <summary>
+    /// Upper bound on the number of queued events, 0 for no limit. When the queue is full the
+    /// oldest events behind the head are dropped to make room. The head itself is never dropped,
+    /// so with a limit of 1 a new event is ignored while one is pending.
+    /// </summary>
+    public int m_MaxQueuedEvents = 0;
     #endregion
     public ActionManager() { }
     void Awake()
@@ -307,14 +319,7 @@
         if (m_EventList.Count > 0)
         {
             m_EventList.RemoveAt(0);
-            if (m_EventList.Count > 0)
-            {
-                m_EventID = m_EventList[0];
-            }
-            else
-            {
-                m_EventID = GameDefine.ActionEvent.Event_Empty;
-            }
+            SyncEventID();
         }
         #endregion
     }
@@ -327,10 +332,51 @@
         }
         if (_roleID == m_RoleID)
         {
+            if (m_MergeRepeatedEvents && m_EventList.Count > 0 && m_EventList[m_EventList.Count - 1] == _eventID)
+            {
+                // Same as the newest pending event: it would only repeat that event one frame later.
+                return;
+            }
+            if (m_MaxQueuedEvents > 0)
+            {
+                // Make room by dropping the oldest events behind the head, which stays as m_EventID.
+                while (m_EventList.Count >= m_MaxQueuedEvents && m_EventList.Count > 1)
+                {
+                    m_EventList.RemoveAt(1);
+                }
+                if (m_EventList.Count >= m_MaxQueuedEvents)
+                {
+                    return;
+                }
+            }
             m_EventList.Add(_eventID);
-            // A new event never replaces a pending one; m_EventID stays on the oldest queued
-            // event.
+            // A new event never replaces the head; m_EventID stays on the oldest queued event even
+            // when the cap drops events behind it.
+            SyncEventID();
+        }
+    }
+    /// <summary>
+    /// Drops every pending event for this role and resets m_EventID to Event_Empty. Meant to be
+    /// called outside this role's Update, not from an action ending during it.
+    /// </summary>
+    public void ClearEventQueue()
+    {
+        m_EventList.Clear();
+        SyncEventID();
+    }
+    public int PendingEventCount
+    {
+        get { return m_EventList.Count; }
+    }
+    void SyncEventID()
+    {
+        if (m_EventList.Count > 0)
+        {
             m_EventID = m_EventList[0];
+        }
+        else
+        {
+            m_EventID = GameDefine.ActionEvent.Event_Empty;
         }
     }
 
@@ -466,7 +512,9 @@
             m_IsFire = false;
             vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.ACTIONEVENT, GameDefine.ActionEvent.Event_Idle, m_RoleID);
         }
-        // While "f" is held, Event_Fire is sent every frame. On release, idle is sent.
+        // While "f" is held, Event_Fire is sent every frame. On release, idle is sent. Any extra
+        // event in the same frame leaves a Fire queued behind for as long as "f" stays held, unless
+        // m_MergeRepeatedEvents folds the repeats.
         if (m_IsFire == true)
         {
             vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.ACTIONEVENT, GameDefine.ActionEvent.Event_Fire, m_RoleID);
@@ -524,6 +572,8 @@
 
         if (Input.GetKeyDown("d"))
         {
+            // Crouch is also sent by the first "d" check above, so one press queues it twice
+            // unless m_MergeRepeatedEvents is on.
             vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.ACTIONEVENT, GameDefine.ActionEvent.Event_Crouch, m_RoleID);
         }
 
